The Budget Forecasting screen treats its two tabs as unrelated flags. Setting one flag directly does not clear the other, so OPEX and CASH can both be marked selected, and a switch by name passes through a moment when both or neither are. Every refresh also throws a user working on the CASH tab back to OPEX. At most one tab should ever be selected, a refresh should keep the current tab and fall back to OPEX only when none is selected, and the screen should offer the currently selected forecast to bind to, with change notifications.

The selection on this screen is held in two booleans, one for the cash forecast and one for the OPEX forecast, and nothing ties them together. Each property setter calls Set on its own field and stops there. The rule that only one tab is shown as selected exists only because Refresh and SelectTab each happen to write both flags. Anyone who writes one flag through its public setter bypasses that rule.

A concrete case makes this plain. After a first Refresh the cash flag is false and the OPEX flag is true. If a caller, or a two-way binding in the view, sets IsCashForecastSelected to true, the present setter stores true and leaves the OPEX flag alone, so the pair becomes true and true. With the setter I have in mind the same assignment gives true for cash and false for OPEX, and both changes are announced.

SelectTab ends in a consistent state but gets there in two steps. From OPEX, selecting "CashForecast" first sets the cash flag, which raises its notification while the OPEX flag is still true, and only then clears OPEX. A listener that looks at both flags in that first notification sees two selected tabs. In the other direction, "OpexForecast" clears cash first, and the listener sees none. Both fields therefore need to hold their new values before anything is raised.

The second problem is in Refresh. It sets cash to false and OPEX to true without looking at what is selected. A user who is on the CASH tab, so the flags are true and false, is moved to OPEX by a refresh and has to select the tab again. Under the new lines the same refresh leaves the flags at true and false, and only the collections are replaced.

The third gap follows from the first two. There is no single answer to which forecast is on display. A consumer that wants the visible collection has to read two flags and two collections and repeat the choice itself. Now that the selection becomes one consistent thing, the view model is the natural place to answer that, so I add SelectedForecastCollection as a read-only property.

I put all writes to the flags in one private method, SelectForecast, which takes the wanted value for each flag. It works out which of the two differ, returns if neither does, stores both, and then raises a notification for each flag that changed, followed by one for the selected collection. Keeping the rule that unchanged values raise nothing matters, because that is how Set behaves for these properties now.

An alternative is to replace the two booleans with one stored forecast type, since BudgetAnalysisForecastType already has OPEX and CASH. I prefer to keep the booleans. The public flags have to stay for existing bindings, SelectTab can legitimately end with no tab selected, and a single stored value would then need an extra empty state plus a translation in each getter. Another option is to have each setter assign the other property, but that brings back the intermediate states and makes the setters call each other.

The setters need some care with false. Setting a flag to true should deselect the other tab, but setting it to false should only clear that tab. A tab control with two-way bindings may write false to the tab being left before or after it writes true to the tab being entered. Taking OPEX to CASH as the example, false on OPEX first gives false and false, and true on cash then gives true and false. In the reverse order, true on cash already gives true and false, and the later false on OPEX changes nothing. Both orders end in the same place.

SelectTab keeps its matching exactly as it is: case-sensitive, with null, blank or unknown names clearing both flags. "cashforecast" still leaves no tab selected, and SelectedForecastCollection is null in that state. It would be possible to ignore unknown names instead, but the comment there describes the current result as deliberate, and nothing about a consistent selection requires changing it. The next Refresh then falls back to OPEX, because no tab is selected.

The collection properties also have to take part. Refresh replaces both collections while the selection may stay put, so the flags alone no longer tell a listener that the displayed collection is a new object. Each collection setter therefore raises the notification for SelectedForecastCollection when Set reports a real change and its own tab is the selected one. Replacing the collection behind the hidden tab raises only its own notification, since the displayed one has not moved.

The order inside Refresh stays the same, selection first and then the OPEX and CASH collections. On the first refresh this means SelectedForecastCollection is announced once while it is still null, when the OPEX flag goes up, and again once the OPEX collection is assigned. The extra null step is harmless for a binding and I see no reason to reorder the method to avoid it. The initial result remains OPEX selected with both collections built.

One difference follows from this and is worth accepting: if CASH is selected before the first Refresh, the screen now opens on CASH, where it opens on OPEX at present. That is consistent with respecting the current selection. Cleanup nulls the collection fields directly and raises nothing, and I leave that alone, so SelectedForecastCollection is also silently null afterwards. The flags are not touched by those lines today either, so a later Refresh on the same instance comes back on the tab that was in use, and the comment there should say so.

Existing callers should not notice anything in how they use the class. The module registration pairs the view with this view model by type, and the forecast tests construct it without arguments and read CashForecastCollection and OpexForecastCollection. The constructor, those property names and their types all stay. The view probably binds to the existing flags and collections, and those keep their meaning; moving it to the new property is optional and can happen separately.

Tests should pin the selection rules first: setting either flag to true clears the other, setting one to false leaves the other, and a handler that reads both flags during SelectTab never sees both set, nor an empty selection when moving between the two known tabs. Then a first refresh should select OPEX, a refresh on CASH should stay on CASH with SelectedForecastCollection being the same object as the new CashForecastCollection, and a refresh after an unknown name should give OPEX. Finally, a repeated selection of the same tab should raise nothing. Refresh is protected, so those cases probably need a small derived class or the navigation path of the base to reach it.

@@ -1,9 +1,11 @@
 /*
  * Presents a "Budget Forecasting" navigation entry with two tabs of forecast data, one for OPEX
  * and one for CASH. Each tab has a BudgetForecastingCollectionViewModel and a flag that marks it
- * as selected. Refresh builds both collections from the navigation context and selects the OPEX
- * tab. SelectTabCommand moves the selection by tab name. Cleanup releases the collections and the
- * cached command. Both collections are null until Refresh runs and again after Cleanup.
+ * as selected; at most one flag is set at a time. SelectedForecastCollection is the collection of
+ * the selected tab. Refresh builds both collections from the navigation context and keeps the
+ * selected tab, or selects the OPEX tab when none is selected. SelectTabCommand moves the
+ * selection by tab name. Cleanup releases the collections and the cached command but keeps the
+ * selection. Both collections are null until Refresh runs and again after Cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -19,7 +21,8 @@
         #region Private Properties
 
         /// <summary>
-        /// True while the cash forecast tab is selected; Refresh and SelectTab set it.
+        /// True while the cash forecast tab is selected. Only SelectForecast writes this flag and
+        /// the OPEX one, so the two are never true together.
         /// </summary>
         private bool _isCashForecastSelected;
 
@@ -47,9 +50,9 @@
             }
             set
             {
-                // MvvmLight's Set raises PropertyChanged only when the new value differs from the
-                // stored one.
-                this.Set(() => this.IsCashForecastSelected, ref this._isCashForecastSelected, value);
+                // Selecting this tab deselects the other one; clearing it leaves the other one as
+                // it is.
+                this.SelectForecast(value, !value && this._isOpexForecastSelected);
             }
         }
 
@@ -61,7 +64,7 @@
             }
             set
             {
-                this.Set(() => this.IsOpexForecastSelected, ref this._isOpexForecastSelected, value);
+                this.SelectForecast(!value && this._isCashForecastSelected, value);
             }
         }
 
@@ -73,7 +76,12 @@
             }
             set
             {
-                this.Set(() => this.CashForecastCollection, ref this._cashForecastCollection, value);
+                // MvvmLight's Set raises PropertyChanged and returns true only when the new value
+                // differs from the stored one.
+                if (this.Set(() => this.CashForecastCollection, ref this._cashForecastCollection, value) && this._isCashForecastSelected)
+                {
+                    this.RaisePropertyChanged(() => this.SelectedForecastCollection);
+                }
             }
         }
 
@@ -85,7 +93,10 @@
             }
             set
             {
-                this.Set(() => this.OpexForecastCollection, ref this._opexForecastCollection, value);
+                if (this.Set(() => this.OpexForecastCollection, ref this._opexForecastCollection, value) && this._isOpexForecastSelected)
+                {
+                    this.RaisePropertyChanged(() => this.SelectedForecastCollection);
+                }
             }
         }
 
@@ -99,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// The collection of the selected tab. It is null while no tab is selected and while the
+        /// collections are not built. A change of tab and a replacement of the selected tab's
+        /// collection both raise PropertyChanged for it.
+        /// </summary>
+        public BudgetForecastingCollectionViewModel SelectedForecastCollection
+        {
+            get
+            {
+                if (this._isCashForecastSelected)
+                {
+                    return this._cashForecastCollection;
+                }
+
+                return this._isOpexForecastSelected ? this._opexForecastCollection : null;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -118,10 +147,13 @@
 
         protected override void Refresh(object parameter)
         {
-            // The operating-cost tab starts selected; the cash flag is cleared so only one tab
-            // is shown as selected.
-            this.IsCashForecastSelected = false;
-            this.IsOpexForecastSelected = true;
+            // The tab in use stays selected across a refresh. The operating-cost tab is selected
+            // only when no tab is, as on the first refresh.
+            if (!this._isCashForecastSelected)
+            {
+                this.SelectForecast(false, true);
+            }
+
             // Each refresh replaces both collections with new ones bound to the current navigation
             // context, one per forecast type.
             this.OpexForecastCollection = new BudgetForecastingCollectionViewModel(this.NavigationContext, BudgetAnalysisForecastType.OPEX);
@@ -133,8 +165,41 @@
             // Matching is exact and case-sensitive. "CashForecast" sets only the cash flag and
             // "OpexForecast" only the OPEX flag. Null, blank or any other name clears both, so
             // "cashforecast" leaves no tab selected.
-            this.IsCashForecastSelected = !string.IsNullOrWhiteSpace(selectedTab) && selectedTab.Equals("CashForecast");
-            this.IsOpexForecastSelected = !string.IsNullOrWhiteSpace(selectedTab) && selectedTab.Equals("OpexForecast");
+            var isCashSelected = !string.IsNullOrWhiteSpace(selectedTab) && selectedTab.Equals("CashForecast");
+            var isOpexSelected = !string.IsNullOrWhiteSpace(selectedTab) && selectedTab.Equals("OpexForecast");
+            this.SelectForecast(isCashSelected, isOpexSelected);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given state. Callers pass true for at most one tab; false for
+        /// both leaves no tab selected.
+        /// </summary>
+        private void SelectForecast(bool isCashSelected, bool isOpexSelected)
+        {
+            var cashChanged = this._isCashForecastSelected != isCashSelected;
+            var opexChanged = this._isOpexForecastSelected != isOpexSelected;
+
+            if (!cashChanged && !opexChanged)
+            {
+                return;
+            }
+
+            // Both flags are stored before any notification is raised, so a listener never sees
+            // two selected tabs, or none in the middle of a switch.
+            this._isCashForecastSelected = isCashSelected;
+            this._isOpexForecastSelected = isOpexSelected;
+
+            if (cashChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsCashForecastSelected);
+            }
+
+            if (opexChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsOpexForecastSelected);
+            }
+
+            this.RaisePropertyChanged(() => this.SelectedForecastCollection);
         }
 
         #endregion
@@ -144,7 +209,8 @@
         public override void Cleanup()
         {
             // Each collection is cleaned up before its field is nulled. The fields are written
-            // directly, so no property-change notification is raised.
+            // directly, so no property-change notification is raised. The selection flags are
+            // kept, so a later Refresh opens on the tab that was in use.
             if (this._cashForecastCollection != null)
             {
                 this._cashForecastCollection.Cleanup();
